Tutorial conditions can cap the PC's level with maxlevel, but nothing can require that the PC has reached some level or gone beyond it. Add a minlevel keyword that holds at the given level and above, so tutorials can target higher-level players or a level range.

MaxLevelCondition compares the local PC's level with its argument using an inclusive upper bound, and the factory reaches it through the maxlevel keyword. The opposite bound has no counterpart: between level, maxlevel and rageready there is no keyword for "this level or higher". A tutorial meant for players who have already progressed therefore has no direct way to say so, and a window such as levels 5 to 10 can only have its upper end stated.

I could let the maxlevel argument carry a range or an operator, but that would complicate a plain number and make the keyword misleading. A separate MinLevelCondition behind its own keyword is simpler and leaves the maxlevel comparison exactly as it is. Trigger loops over its conditions, probably requiring all of them, so a range should come from pairing the two keywords; that combination still has to be checked there. TorchTutorial already passes a type string and an argument string to ConditionFactory.Create, so the new keyword needs no different call.

With the argument "10", maxlevel gives true at level 10 and false at level 12, and that stays so. Under minlevel the same argument gives false at level 9, true at level 10 and true at level 12. Both bounds include the number itself, so minlevel "5" together with maxlevel "10" covers 5 through 10 with both ends in, and giving both the same number pins a single level.

When there is no local PC controller the new condition answers false, since a missing player cannot be said to have reached a level. I parse the argument inside Meet, as maxlevel does, so a malformed number throws when the condition is polled with a PC present, not when it is created. A test should pin the values just below, at and just above the bound, the missing controller, and that Create returns the new condition for minlevel while maxlevel still gives its own.

@@ -119,6 +119,27 @@
 		}
 	}
 
+	public class MinLevelCondition : ConditionBase
+	{
+		public MinLevelCondition(string arg) : base(arg)
+		{
+		}
+
+		public override bool Meet()
+		{
+			TorchPCLocalController localPCCtrl;
+
+			localPCCtrl = ObjectManager.Instance.GetLocalPCController();
+			if( null != localPCCtrl )
+			{
+				// Inclusive lower bound: an argument of "10" holds for level 10 and any level above.
+				return localPCCtrl.Level >= UInt32.Parse(this._arg);
+			}
+
+			return false;
+		}
+	}
+
 	public class RageReadyCondition : ConditionBase
 	{
 		public RageReadyCondition(string arg) : base(arg)
@@ -401,6 +422,8 @@
 				return new LevelCondition(arg);
 			case "maxlevel":
 				return new MaxLevelCondition(arg);
+			case "minlevel":
+				return new MinLevelCondition(arg);
 			case "rageready":
 				// rageready ignores its argument and receives null.
 				return new RageReadyCondition(null);
